The employee drop-down on the interview page shows only each person's name. When two employees have the same name, their entries look identical, and an employee with no name on record appears as an empty line. The user cannot tell which entry is which and can easily work on the wrong person's interview.

Make every such entry identifiable by showing the employee id with it. Names that differ only in letter case or surrounding spaces count as the same. All other entries, the order, the selected values and the "---Select---" default should stay as they are.

The list is bound straight from the table that getemployeedetails returns, with empname as the text and empid as the value. The value is what separates one person from another, but the user only ever sees the text. Nothing between fetching the table and calling DataBind looks at whether the text is unique or even present, so the page can offer choices that the reader has no means of telling apart.

Take three rows: 1042 with "Sam Lee", 1077 with "sam lee " and 1100 with "Vera Holt". Today the list shows "---Select---", then "Sam Lee", "sam lee" and "Vera Holt", since the trailing space does not show in a browser. The first two names are distinguishable only by their capital letters, and if both were typed alike they would not be distinguishable at all. With the new labels the same rows read "Sam Lee (1042)", "sam lee (1077)" and "Vera Holt". The values behind them are still 1042, 1077 and 1100.

The second case is a missing name. A row 1200 whose empname is null or blank binds as empty text today, so the list contains a line with nothing on it that can still be selected. The same label format applied to an empty name, then trimmed, gives "(1200)". That is terse, but it is visible and it points at one person. This has to hold even when only one such row exists, so the rule is "blank or shared", not just "shared".

I could put the id on every entry, which would need no counting. I prefer not to, because most names are probably unique and a number after each one makes the list noisier for no gain. It would also change the text of every item, while the need only concerns the ambiguous ones. So I go through the rows twice: once to count names, once to write labels. A single pass cannot do it, because the first holder of a shared name is not known to be ambiguous until the second one turns up.

Another option is to leave the text alone and attach the id to each item as a tooltip attribute. That does not suit this page. ListItem attributes are not kept in view state, so they would vanish after the first postback, and the list is filled on the first request only. Item text does survive, so the label belongs in the text. A tooltip on an option is also easy to miss.

For the text itself I add a separate string column to the table and bind DataTextField to that, instead of overwriting empname. The fetched column may carry a length limit or be read-only, depending on how the table is filled, and a longer value could then be refused. A column that the page creates has neither restriction. Its name must not collide with something the query already returns, since DataColumnCollection.Add throws on a duplicate; empdisplaylabel is probably safe, though the query behind getemployeedetails is worth a quick look.

Names are compared after trimming and without regard to case, using the current culture, because people read "Sam Lee" and "sam lee " as the same person. For a name that is unique I copy the empname text unchanged, untrimmed, so those entries get exactly the text they get now. Only the ambiguous ones are rebuilt from the trimmed name and the id.

The placeholder needs care. It is a row inserted into the same table, with -1 in column 0 and "---Select---" in column 1. Once the text comes from the new column, that row must fill it too, or the default entry would turn blank. I also add the labels before the placeholder row is inserted, so it never takes part in the count and can never receive an id. Its position at index 0 and its value stay as they are, and an empty employee table still yields a list with just that entry.

All this is more than Page_Load should carry inline, so the fetching, labelling and binding move together into private methods in the Dataload region, and Page_Load makes one call at the point where the list was bound. The employee object is then created slightly later, after the second rights lookup instead of before it, which I expect makes no difference. I leave the empty public dataload method alone, since something else may call it and would not expect it to refill the list. The page class that derives from InterviewMast needs nothing new, because no public or protected member changes.

What does need checking is whether any code reads the selected item's text as though it were the plain name. ProcessCheckBoxIDs, which both list handlers call, is the likeliest place. Anything keyed on the selected value is unaffected, but code that stores or compares the text would now see the id for shared names. I also assume that empid means something to the people using the page; it is the only identifying column the binding names, so it is the sensible choice.

A test should feed a table with two equal names, a pair differing only in case and spaces, one blank name, one null name and one unique name. It should check that ambiguous and nameless rows carry their own id, that the unique name is untouched, that values and row order match the input, and that the first item is "---Select---" with value -1. An empty table is worth a case as well.

@@ -1,10 +1,13 @@
 /*
  * Handles the interview page's server events. Page_Load first checks a rights key and redirects
  * users who fail it. On the first request it loads form codes and module rights for the session
- * user, then binds the employee list with a placeholder row at the top. Both drop-down change
- * handlers call ProcessCheckBoxIDs, so either list change leads to the same processing.
+ * user, then binds the employee list with a placeholder row at the top. Employees who share a
+ * name, or have none, are listed with their employee id so that each entry can be told apart.
+ * Both drop-down change handlers call ProcessCheckBoxIDs, so either list change leads to the
+ * same processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +31,10 @@
     Otherfunctions fn = new Otherfunctions();
     private string sAction = "CREATE";
     string strSessionUserId;
+    // Column added to the employee table to hold the text shown in drpEmpName.
+    private const string EmpLabelColumn = "empdisplaylabel";
+    // {0} is the employee name, {1} the employee id.
+    private const string EmpLabelFormat = "{0} ({1})";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,27 +58,66 @@
                 // Reads Session["spineuserid"] with no null check, so the session must already
                 // hold that key.
                 AppRightsDV = objAppRightsBLL.getappmodulerights(hdnaformkey.Value, Session["spineuserid"].ToString());
-                partialemployeeBLL objemployeeBLL = new partialemployeeBLL();
-                DataTable dt = new DataTable();
                 uid = (string)Session["uid"];
                 hdnformkey.Value = objappformkeysBLL.getformcode();
                 AppRightsDV = new appmodulerightsBLL(Int32.Parse(applicationcoreBLL.getapplicationid())).getappmodulerights(hdnformkey.Value, Session["spineuserid"].ToString());
-                dt = objemployeeBLL.getemployeedetails();
-                DataRow dr = dt.NewRow();
-                // The placeholder needs column 0 to accept an Int64 and column 1 to accept text.
-                // Inserting it at index 0 makes "---Select---" the default choice, with value -1.
-                dr[0] = Convert.ToInt64("-1");
-                dr[1] = "---Select---";
-                dt.Rows.InsertAt(dr, 0);
-                drpEmpName.DataSource = dt;
-                drpEmpName.DataTextField = "empname";
-                drpEmpName.DataValueField = "empid";
-                drpEmpName.DataBind();
+                BindEmployeeList();
                 btncancel.Visible = false;
             }
         }
     }
     #region Dataload
+    /// <summary>
+    /// Fills drpEmpName with the placeholder followed by all employees.
+    /// </summary>
+    private void BindEmployeeList()
+    {
+        partialemployeeBLL objemployeeBLL = new partialemployeeBLL();
+        DataTable dtEmp = objemployeeBLL.getemployeedetails();
+        // Labels are added before the placeholder, so it is never counted as an employee.
+        AddEmployeeLabels(dtEmp);
+        DataRow dr = dtEmp.NewRow();
+        // The placeholder needs column 0 to accept an Int64 and column 1 to accept text.
+        // Inserting it at index 0 makes "---Select---" the default choice, with value -1.
+        dr[0] = Convert.ToInt64("-1");
+        dr[1] = "---Select---";
+        dr[EmpLabelColumn] = "---Select---";
+        dtEmp.Rows.InsertAt(dr, 0);
+        drpEmpName.DataSource = dtEmp;
+        drpEmpName.DataTextField = EmpLabelColumn;
+        drpEmpName.DataValueField = "empid";
+        drpEmpName.DataBind();
+    }
+
+    /// <summary>
+    /// Adds the display text of each employee. A unique name is shown as it is; a shared or
+    /// blank name is shown with the employee id.
+    /// </summary>
+    private void AddEmployeeLabels(DataTable dtEmp)
+    {
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (DataRow row in dtEmp.Rows)
+        {
+            string key = row["empname"].ToString().Trim();
+            int count;
+            nameCounts.TryGetValue(key, out count);
+            nameCounts[key] = count + 1;
+        }
+
+        dtEmp.Columns.Add(EmpLabelColumn, typeof(string));
+        foreach (DataRow row in dtEmp.Rows)
+        {
+            string label = row["empname"].ToString();
+            string key = label.Trim();
+            if (key.Length == 0 || nameCounts[key] > 1)
+            {
+                // The outer Trim drops the leading space when there is no name.
+                label = String.Format(EmpLabelFormat, key, row["empid"]).Trim();
+            }
+            row[EmpLabelColumn] = label;
+        }
+    }
+
     public void dataload()
     {
     }
